Steps 6 and 7 of the power-card tutorial each expect one particular card on the player's board. If that card is missing, every power card gets disabled while a ring still points at a slot, so the player has nothing to use and the battle tutorial cannot move on. When the expected card is absent but other power cards are there, the step should let the player finish with any of them: all stay usable, zooming one still brings up the activate marker, and no ring singles out a slot. When the expected card is present, nothing should change.

Steps 6 and 7 are built on the same idea. BeforeActivation goes over the power cards of the first half board, compares each card's id with one fixed id, hooks the zoom handlers onto the match and calls Disable(true) on everything else. Then it shows a ring. According to the header comment the board is locked as well, and the step moves on when a power card is used, because that is what calls Next.

The weak point is that nothing checks whether the match exists. The loop decides card by card, so when no card has the expected id, each one falls into the else branch and is disabled. No card gets a zoom handler either. The ring still appears, because ShowRingAtPosition picks its slot from the current step and the number of cards, never from whether the right card was found. The player is pointed at a slot whose card does not respond.

Take step 6 with two cards whose ids are "a1" and "b2". Under the present lines neither equals the step 6 id, so both get Disable(true), no handler is attached, and the ring goes on regardless. Since the step only ends when a power card is used, and a disabled card presumably cannot be used, there is no way forward. Step 7 has the same shape with its own id and ends in the same place.

What I want is a fallback that keeps the step completable. The signal that ends a step is that a power card was used, and the header describes it without tying it to a particular card. So any card can satisfy the step mechanically, and the only thing in the way is that this code has turned them all off. Leaving the cards usable when the expected one is absent is therefore enough to get the player through, and they still learn the gesture the step is there to teach.

The obvious alternative is to skip the step by calling Next straight from BeforeActivation. I decide against it. BeforeActivation is a coroutine that prepares a step, and advancing from inside it means the base class starts moving on while the current step is still being set up. Whether it tolerates that would have to be checked in the base class. Skipping would also drop the lesson even though the player has cards to practise on.

Deciding whether to disable anything needs an answer about the whole board before the first card is touched, so one loop is not enough. I make a first pass that only records whether the id is present, in requiredCardHeld, and a second pass that acts on it. A card is disabled only if the expected card is held and this one is not it; otherwise it gets the two zoom handlers. With "a1" and "b2" at step 6, requiredCardHeld stays false, neither card is disabled, and both are hooked up.

When the expected card is there, the outcome has to be what it is now. With three cards at step 6, one of them carrying the expected id, the first pass sets requiredCardHeld to true, the second disables the other two and attaches the handlers to the match, and the ring goes on slot 3 as the comment on ShowRingAtPosition describes. If two cards shared the id, both would stay enabled and both would be hooked, which is also what the present condition does.

Since steps 6 and 7 differ in this loop only by the id, I put the logic in one method, AllowOnlyCard, that takes the id, and call it from both branches. Writing the two passes out twice would double the place where the rule can drift. Each id then sits in exactly one call, and the rest of each branch stays as it is, because the steps are not identical beyond the loop and I have no reason to merge them.

The clean-up side needs matching care. AfterActivation currently removes the handlers only from the card with the expected id, which would leave them on every other card after a fallback step. Those leftovers would matter: a card zoomed later would still trigger the tutorial's markers. The fallback therefore has to be undone for whichever cards were hooked, and the id alone can no longer tell me which ones those are.

I considered remembering the hooked cards in a list, but it is not needed. Removing a handler that was never attached is harmless in C#, so ReleaseCards can re-enable each card on the board and take both handlers off it without asking which case applied. That covers the normal step and the fallback with the same lines, and it removes the need for the two methods to agree on an id. It reaches the cards that are on the board at that moment, just as the present loop does.

The ring needs its own rule. In the fallback there is no particular card to point at, and a ring over one slot would tell the player that only that card counts. I put the check inside ShowRingAtPosition and not around the calls in BeforeActivation, because unzooming a card also brings the ring back; guarding only the initial call would let it reappear as soon as the player zooms in and out again. The check applies only when showing, so hiding always goes through and can never leave a stale ring behind.

The activate marker should keep working in the fallback, since it shows the player what to do once a card is zoomed. Attaching the same handlers to every card gives that without new marker code. The comment above OnCardSelected speaks of the allowed card and its ring, which is no longer accurate when several cards are allowed and none is ringed, so I reword it, and the header gains a sentence about the fallback.

One case stays out of reach: a board with no power cards at all. Both passes then do nothing, the ring stays off, and there is still no card to use, so the step waits as it does today. Resolving that would mean skipping the step, with the questions I raised about advancing during set-up, so I limit this to boards that hold some other card. For callers nothing moves: the chest tests build this tutorial as a component and cast BattleValue's powercardTutorial back to it, and no public member changes name or signature.

A test should pin the contrast between the two cases. With the expected card among three, the other two are disabled, the match is not, and the ring is on. With only foreign cards, none is disabled, no ring is active, zooming one turns on the activate marker, and unzooming it turns the marker off without bringing a ring up. Then, after AfterActivation, zooming any of those cards must leave the markers alone. Both steps deserve these checks, since each passes its own id.

@@ -3,7 +3,8 @@
  * BeforeActivation disables every card on the first half board except one with a fixed id,
  * subscribes to that card's zoom events, shows a ring over its slot and locks the board;
  * AfterActivation undoes each of these. Zooming swaps the ring for the activate marker, and using
- * a power card hides all markers and calls Next.
+ * a power card hides all markers and calls Next. If the step's card is not on the board, every
+ * card stays usable and no ring is shown, so any power card completes the step.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,21 +43,8 @@
         // Any step other than 6 or 7 only hides the end-turn button.
         if (i == 6)
         {
-			foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
-            {
-						
-				// Only the card with this id stays enabled and gets zoom handlers; AfterActivation
-				// must remove the same pair for the same id.
-				if (pc.mPowerCardBaseRef.Id == "6463d4ac33ddaa1b8e9a17358cc185ad")
-				{
-					pc.OnZoom += this.OnCardSelected;
-					pc.OnUnZoom += this.OnCardUnSelected;
-				}
-				else
-				{
-					pc.Disable(true);
-				}					
-            }
+            // AfterActivation must undo this with ReleaseCards.
+            AllowOnlyCard("6463d4ac33ddaa1b8e9a17358cc185ad");
             ShowRingAtPosition(true);
             
             BattleValue.Instance.pokerHelp.Disable(true);
@@ -69,18 +57,7 @@
         }
         else if (i == 7)
         {
-            foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
-            {
-				if (pc.mPowerCardBaseRef.Id == "8a7e65cee84a744dc7b567bf701b0d0b")
-				{
-					pc.OnZoom += this.OnCardSelected;
-					pc.OnUnZoom += this.OnCardUnSelected;
-				}
-				else
-				{
-					pc.Disable(true);
-				}
-            }
+            AllowOnlyCard("8a7e65cee84a744dc7b567bf701b0d0b");
             ShowRingAtPosition(true);
             
             BattleValue.Instance.pokerHelp.Disable(true);
@@ -96,16 +73,7 @@
         yield return null;
         if (i == 6)
         {
-            foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
-            {
-                // Re-enables every card, including ones that were never disabled.
-                pc.Disable(false);
-				if (pc.mPowerCardBaseRef.Id == "6463d4ac33ddaa1b8e9a17358cc185ad")
-				{
-					pc.OnZoom-= this.OnCardSelected;
-					pc.OnUnZoom-= this.OnCardUnSelected;
-				}
-            }
+            ReleaseCards();
             ShowRingAtPosition(false);
             
             BattleValue.Instance.pokerHelp.Disable(false);
@@ -115,15 +83,7 @@
         }
         else if (i == 7)
         {
-            foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
-            {
-                pc.Disable(false);
-				if (pc.mPowerCardBaseRef.Id == "8a7e65cee84a744dc7b567bf701b0d0b")
-				{
-					pc.OnZoom-= this.OnCardSelected;
-					pc.OnUnZoom-= this.OnCardUnSelected;
-				}
-            }
+            ReleaseCards();
             ShowRingAtPosition(false);
             
             BattleValue.Instance.pokerHelp.Disable(false);
@@ -135,13 +95,62 @@
         }
     }
 
+    // Whether the current step's card was on the first half board when the step began.
+    bool requiredCardHeld = false;
+
+    /// <summary>
+    /// Leaves only the card with the given id enabled and listens to its zoom events. When no card
+    /// has that id, no card is disabled and all of them are listened to, so that any of them can
+    /// complete the step.
+    /// </summary>
+    void AllowOnlyCard(string cardId)
+    {
+        requiredCardHeld = false;
+        foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
+        {
+            if (pc.mPowerCardBaseRef.Id == cardId)
+                requiredCardHeld = true;
+        }
+
+        foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
+        {
+            if (requiredCardHeld && pc.mPowerCardBaseRef.Id != cardId)
+            {
+                pc.Disable(true);
+            }
+            else
+            {
+                pc.OnZoom += this.OnCardSelected;
+                pc.OnUnZoom += this.OnCardUnSelected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every card, including ones that were never disabled, and stops listening to
+    /// their zoom events. Removing a handler that was never added does nothing.
+    /// </summary>
+    void ReleaseCards()
+    {
+        foreach (PowerCardObject pc in mOuter.HalfBoards[0].mPowercards)
+        {
+            pc.Disable(false);
+            pc.OnZoom -= this.OnCardSelected;
+            pc.OnUnZoom -= this.OnCardUnSelected;
+        }
+    }
+
     /// <summary>
     /// Picks the ring slot from currentAction rather than the activation argument. With three
     /// cards, step 6 rings slot 3 and step 7 rings slot 2; with any other count, each ring moves
-    /// one slot lower.
+    /// one slot lower. No ring is shown while the step's card is not on the board.
     /// </summary>
     void ShowRingAtPosition(bool state)
     {
+        // Hiding always goes ahead; only showing depends on the card.
+        if (state && !requiredCardHeld)
+            return;
+
         if (currentAction == 6)
         {
             if (mOuter.HalfBoards[0].mPowercards.Count == 3)
@@ -159,7 +168,8 @@
     }
 
     /// <summary>
-    /// Zooming the allowed card swaps its ring for the activate marker; unzooming reverses this.
+    /// Zooming an allowed card swaps the ring, if there is one, for the activate marker; unzooming
+    /// reverses this.
     /// </summary>
     void OnCardSelected(object sender, System.EventArgs e)
     {
